Saving the player record is not safe against interruption. Every save first empties the existing player file and then writes the new record into it. If the game is killed or the device loses power in between, the only copy of the player's hints, play count, rating answer and sound setting is left truncated. On the next start, loading throws instead of restoring anything. A save that is cut off should leave the last complete record in place. If the main file still turns out to be unreadable, loading should recover the previous good record rather than crash.

Right now `Save` opens the player file with `File.Create`, which truncates it straight away, and only then serializes `PlayerInstance` into the stream. The record is small, but there is still a window where the file on disk is empty or half written. It is also the only copy. `Load` then checks `File.Exists`, opens the file and casts whatever `binaryFormatter.Deserialize` returns. A truncated stream makes that call throw, and nothing catches it, so the failure surfaces wherever `Load` is called. At startup the app calls `Load` and then decides whether this is a first play by checking `PlayerInstance` for null. A corrupt file therefore stops the game before it gets that far.

The root cause is that writing and replacing happen as one step. The fix is to split them. `Save` should serialize the record into a separate temporary file next to the player file. Only once that stream is closed should it move the temporary file into place. Before the move, the current player file is copied to a backup, so one previous complete record always exists. I use `File.Copy` with overwrite, then `File.Delete` and `File.Move` rather than `File.Replace`. That sticks to the plainest file operations, which are the most likely to work on every platform Unity targets.

On the reading side, `Load` tries the main file first and then the backup. I move the reading into a small private helper that returns null when the file is missing or cannot be deserialized. It catches `SerializationException` for a malformed stream and `IOException` for an early end of stream or a file that cannot be opened. It also catches `InvalidCastException` in case the bytes deserialize into something that is not a `PlayerData`. Catching every exception would also swallow real programming errors, so I keep the list narrow. `SerializationException` needs the `System.Runtime.Serialization` namespace, which becomes a new using directive.

I also considered keeping `File.Create` and wrapping only `Load` in a try/catch. That alone would turn a crash into silent data loss: the player's hints and settings would simply vanish. The temporary file is what prevents the truncated state from ever reaching the main file. The backup covers the remaining gap, a crash between deleting the main file and moving the temporary one into its place.

`PlayerInstance` keeps its current contract. `Load` still assigns it only when a record is actually read. If neither the main file nor the backup exists, as on a first run, it stays null. The startup code's first-play check keeps working unchanged, and its following `Save` call will create the file. If both files exist but both are unreadable, `PlayerInstance` also stays as it was. That is a deliberate change from today, where the exception escapes. The game starts fresh instead of refusing to start.

The stored format of the main file does not change. The same `binaryFormatter` serializes the same `PlayerData` object under the same `PLAYER_FILE_NAME`, so existing saves load exactly as before. The only visible side effect is that the persistent data folder now holds a backup copy alongside the player file after the second save. Briefly, during a save, it also holds a temporary file. Both names are derived from the player file's path with a fixed suffix, so they cannot collide with anything else the game writes there.

Here is an example. Say the file holds a record with `Hints` at 5, and `IncreaseHints(60)` runs but the process dies partway through serialization. Today the player file is left with only part of the bytes. The next `Load` throws, and the game never reaches its first-play check. With the new code the partial bytes sit only in the temporary file. The player file still holds the record with 5 hints, which `Load` reads normally. Had the save finished, the player file would hold 65 hints and the backup would hold the 5-hint record.

A second case is a crash after the main file has been deleted but before the temporary file is moved. The main file does not exist, so the helper returns null for it. `Load` then falls back to the backup and restores the previous record. The player loses only the one change that was in flight, not the whole profile. A leftover temporary file from such a crash is harmless, because the next `Save` overwrites it with `File.Create`.

The comments need updating. The file header says the record is persisted as a single binary file and that `Load` replaces the instance only when the file exists. Both stop being exactly true. The comment inside `Save` about `File.Create` truncating the player file describes the old behaviour, so I rewrite it to explain why the temporary file is used. The documentation on `PlayerInstance` stays correct: `Save` still writes the static field, not the object whose method triggered it.

Callers need no changes. `Load` and `Save` keep their names, signatures and void return. The `PlayerData` mutators still call `Save` after each change, and existing code that loads a prepared player file and asserts on hints or the sound flag still sees the same values.

A test should pin down several things. A normal save followed by `Load` round-trips the record. After two saves, the backup holds the first record. If the main player file is overwritten with garbage bytes and the backup holds a valid record, `Load` sets `PlayerInstance` from the backup instead of throwing. If the main file is absent but the backup exists, the backup is used. If neither file exists, `PlayerInstance` is left untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared player record (rating answer, hint count, play count, sound flag) and persists
- * it as a single binary file in Unity's persistent data folder. Each PlayerData method changes one
- * field and then calls Save, so the file follows each change. Load replaces PlayerInstance only
- * when the file exists, so a first run relies on an instance being set elsewhere.
+ * it as a binary file in Unity's persistent data folder, keeping a backup of the previous record.
+ * Each PlayerData method changes one field and then calls Save, so the file follows each change.
+ * Load replaces PlayerInstance only when the file or its backup can be read, so a first run
+ * relies on an instance being set elsewhere.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -73,27 +75,69 @@
         static BinaryFormatter binaryFormatter = new BinaryFormatter();
 
         const string PLAYER_FILE_NAME = "player";
+        const string TEMP_FILE_SUFFIX = ".tmp";
+        const string BACKUP_FILE_SUFFIX = ".bak";
 
         public static void Load()
         {
             string path = Path.Combine(Application.persistentDataPath, PLAYER_FILE_NAME);
 
-            if (File.Exists(path))
+            // Fall back to the previous record when the main file is missing or unreadable.
+            PlayerData data = TryRead(path) ?? TryRead(path + BACKUP_FILE_SUFFIX);
+
+            if (data != null)
+            {
+                PlayerInstance = data;
+            }
+        }
+
+        static PlayerData TryRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
             {
                 using (FileStream file = File.Open(path, FileMode.Open))
                 {
-                    PlayerInstance = (PlayerData)binaryFormatter.Deserialize(file);
+                    return (PlayerData)binaryFormatter.Deserialize(file);
                 }
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
             }
         }
 
         public static void Save()
         {
-            // File.Create truncates any existing file, so each save replaces the whole record.
-            using (FileStream file = File.Create(Path.Combine(Application.persistentDataPath, PLAYER_FILE_NAME)))
+            string path = Path.Combine(Application.persistentDataPath, PLAYER_FILE_NAME);
+            string tempPath = path + TEMP_FILE_SUFFIX;
+
+            // Write the whole record to a temporary file first, so an interrupted save never
+            // leaves a truncated player file behind; the previous record is kept as a backup.
+            using (FileStream file = File.Create(tempPath))
             {
                 binaryFormatter.Serialize(file, PlayerInstance);
             }
+
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BACKUP_FILE_SUFFIX, true);
+                File.Delete(path);
+            }
+
+            File.Move(tempPath, path);
         }
     }
 }
